A Facebook login or share that goes wrong after Facebook has been asked can end without the game hearing about it. A failed profile request, a profile without a name, a failed share and an unrecognised share response only get logged or ignored, while a cancelled one sends the FacebookLoginCanceled event. Overlapping shares are also mixed up: a result is credited to whichever type was started last. Every such login or share, even one that returns no result, should end either as completed or with that event, and each share should count for its own type. Cancellation and ordinary completion must behave as they do now.

Two things are wrong with how Facebook answers are turned into game state, and both sit at the point where an asynchronous request ends. Some endings are never passed on, and a share result does not know which share it belongs to. I treat them together because the cure for both is to have one clear place where a share ends.

The silent endings first. When the login is declined, FBLinkCallback broadcasts the PlayMaker event for FacebookLoginCanceled. When the login succeeds but the following /me request fails, UserCallBack logs "UserCallBack: request failed" and returns. A response without a usable name logs "UserCallBack: name not found in response" and returns as well. In neither case is anything broadcast, so whatever waits for the login hears neither success nor cancellation.

Sharing has the same hole. A cancelled dialog broadcasts that same event, but an error logs twice and returns. A non-empty response with none of the keys cancelled, id, post_id or posted falls through both branches with not even a log line. The camp HUD probably sits in a waiting state until it hears something. I infer that from the event's name and from its reuse for shares, so the state machine itself still has to be checked.

The second fault is the shared field. ShareCallback receives only the result and takes the type from shareType, which holds the latest share. The field's own comment admits that a second share started before the first callback overwrites it. BasicInfoModel passes its postType straight into FacebookShare, so different types do go through this one field.

Take a share of type 2 followed by one of type 5 before the first answer arrives. If the first answer is {"post_id":"1_2"}, the present code calls FBShare(5), and a successful second answer calls FBShare(5) again. Type 5 is counted twice and type 2 never. With the type bound to each callback, the first answer gives FBShare(2) and the second FBShare(5), and the order in which they arrive no longer matters.

For the binding I pass a small lambda to FB.Feed that captures the type parameter and calls FinishShare with it. A queue of pending types would also stop the overwriting, but it relies on answers coming back in the order the dialogs were opened, and nothing here promises that. Refusing a second share while one is open would avoid the overlap, yet it would take away something callers can do today and would leave sharing locked if an answer never came.

ShareCallback is public, so I keep its name and signature. It becomes a thin entry that finishes the latest share using shareType, which is what a direct caller gets now for a completed or cancelled result. The field therefore stays, but its comment has to change, because the feed dialog no longer depends on it. The overview at the top of the class also says that ShareCallback reports the post, so that sentence needs to follow the new path.

I separate reading the response from acting on it. ReadShareOutcome turns an FBResult into completed, cancelled or failed, and FinishShare does exactly one thing for each. With the decision expressed as three values and a default branch in the switch, a response that nobody thought of lands in failure rather than in silence. That is the property missing from the present if and else-if pair.

The reading rules stay as they are. A response that does not parse to a dictionary, an empty one, or one with a cancelled key of any value is still a cancellation, and that test still comes before the search for id, post_id or posted. So {"cancelled":true} logs "Request cancelled" and broadcasts once, before and after. Only the presence of the keys matters, since the values fetched by TryGetValue were never used, and ContainsKey says that more plainly.

For a failure, suppose Error is "timeout". Today that logs "ShareCallback: Error: timeout" and "FB Share Failed" and stops there. The new path logs the same two messages and then broadcasts the event. For {"error_code":"100"} the present code does nothing at all. The new code logs that the response names neither a post nor a cancellation, logs "FB Share Failed", and broadcasts.

There is also a small ordering mistake in ShareCallback. It reads result.Error before it tests result for null, so a null result throws a NullReferenceException even though the next condition is plainly meant to handle it. ReadShareOutcome tests for null first, which makes a missing result an ordinary failure with "FB Share Failed" and the event. UserCallBack already tests in the right order and only lacks the broadcast.

I considered a separate event for failures. It would be more precise, but a new PlayMaker event does nothing until some state machine listens for it, and that work lies outside this class. The existing event already serves two purposes, a cancelled login and a cancelled share, so using it for failures follows the convention in place. The log still tells a failure from a cancellation. I keep the event text in one constant behind ReportNotCompleted, so that the five endings which need it cannot drift apart by a typo in that long string.

One consequence for login deserves care. When the /me request fails, FB.IsLoggedIn has already been true, so the Facebook session probably remains open while the game is told that the login did not complete. I think that is right, because FBLogin never ran and the player should be free to try again. I do not log the session out, as that would be a new effect nobody needs. That a second attempt with an open session goes through cleanly should be confirmed against the SDK.

Tests should pin the endings by counting calls. Two overlapping shares of types 2 and 5, answered in either order, must produce one FBShare call for each type. An error, a null result and a non-empty response with unknown keys must each give exactly one event and no FBShare call, and a cancelled answer the same. For login, a failed /me request and a response without a name must each broadcast once and never reach FBLogin, while a valid name must reach FBLogin with no event. A direct call to ShareCallback after a share should still report the latest type.

@@ -4,7 +4,9 @@
  * while OnHideUnity pauses game time whenever the game is hidden. Login runs FacebookLogin, then
  * FBLinkCallback, then UserCallBack, which reads the name from the /me response and calls
  * DataManager.FBLogin. FacebookShare fills the feed dialog from the table row for a share type and
- * stores the type. ShareCallback then reports a completed post through DataManager.FBShare.
+ * ties that type to the answer of the dialog. FinishShare then reports a completed post through
+ * DataManager.FBShare. A login or share that Facebook answers in any other way ends in the
+ * PlayMaker FacebookLoginCanceled event, so the game always hears how it ended.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,28 @@
         private DataManager _cachedDataManager;
         public GameObject headMesh;
         /// <summary>
-        /// Holds the type of the latest share, because ShareCallback receives only the result. A
-        /// second share started before the first callback overwrites it.
+        /// Holds the type of the latest share, for callers that hand ShareCallback a result without
+        /// a type. The feed dialog does not rely on it, because each share carries its own type.
         /// </summary>
         private int shareType;
+
+        /// <summary>
+        /// PlayMaker event for a login or share that did not complete. Cancellation and failure
+        /// both use it.
+        /// </summary>
+        private const string NotCompletedEvent = "[G] HUD/ Preparation/ Camp/ FacebookLoginCanceled";
+
+        /// <summary>
+        /// The ways in which a share can end.
+        /// </summary>
+        private enum ShareOutcome {
+            // The response carries id, post_id or posted.
+            Completed,
+            // The response is missing or empty, or carries a "cancelled" key.
+            Cancelled,
+            // The request failed, or the response says neither of the above.
+            Failed
+        }
 
         #region Public Methods
 
@@ -79,13 +99,15 @@
             }
             else {
                 Debug.Log("FBLinkCallback: User canceled login");
-                PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Camp/ FacebookLoginCanceled");
+                ReportNotCompleted();
             }
         }
 
         public void UserCallBack(FBResult result) {
             if (result == null || result.Error != null) {
                 Debug.LogError("UserCallBack: request failed");
+                // Without the name FBLogin cannot run, so the login ends here for the game.
+                ReportNotCompleted();
                 return;
             }
             // The response must be a JSON object with a non-null name. Otherwise the method logs
@@ -93,6 +115,7 @@
             IDictionary dict = Json.Deserialize(result.Text) as IDictionary;
             if (dict == null || !dict.Contains("name") || dict["name"] == null) {
                 Debug.LogError("UserCallBack: name not found in response");
+                ReportNotCompleted();
                 return;
             }
 
@@ -141,38 +164,77 @@
             string.Empty,
             string.Empty,
             null,
-            ShareCallback
+            // The type travels with the callback, so a share started later cannot change it.
+            result => FinishShare(type, result)
             );
 
         }
 
 
+        /// <summary>
+        /// Finishes the latest share with the given result. The feed dialog calls FinishShare
+        /// directly, because it knows which type its result belongs to.
+        /// </summary>
         public void ShareCallback(FBResult result) {
+            FinishShare(shareType, result);
+        }
+
+        /// <summary>
+        /// Ends a share of the given type in exactly one way: a completed post is reported to
+        /// DataManager, and everything else sends the FacebookLoginCanceled event.
+        /// </summary>
+        private void FinishShare(int type, FBResult result) {
+            switch (ReadShareOutcome(result)) {
+                case ShareOutcome.Completed:
+                    Debug.LogWarning("Request Send Type = " + type);
+                    _cachedDataManager.FBShare(type);
+                    break;
+                case ShareOutcome.Cancelled:
+                    Debug.LogWarning("Request cancelled");
+                    ReportNotCompleted();
+                    break;
+                default:
+                    Debug.LogError("FB Share Failed");
+                    ReportNotCompleted();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the result alone how a share ended. It logs the cause of a failure but
+        /// changes nothing in the game.
+        /// </summary>
+        private ShareOutcome ReadShareOutcome(FBResult result) {
+            // A failed request stops before the response is parsed.
+            if (result == null) {
+                return ShareOutcome.Failed;
+            }
             if (result.Error != null) {
                 Debug.LogError("ShareCallback: Error: " + result.Error);
-            }
-
-            // A failed request logs and stops before the response is parsed.
-            if (result == null || result.Error != null) {
-                Debug.LogError("FB Share Failed");
-                return;
+                return ShareOutcome.Failed;
             }
 
             var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 
-            object reqCancel = 0;
-            object reqSucceed = 0;
             // A missing or empty response, or any "cancelled" key whatever its value, counts as
-            // cancellation and reuses the FacebookLoginCanceled event. Only a response with id,
-            // post_id or posted reports the share; any other response does nothing.
-            if (responseObject == null || responseObject.Count <= 0 || responseObject.TryGetValue("cancelled", out reqCancel)) {
-                Debug.LogWarning("Request cancelled");
-                PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ Camp/ FacebookLoginCanceled");
-            }
-            else if (responseObject.TryGetValue("id", out reqSucceed) || responseObject.TryGetValue("post_id", out reqSucceed) || responseObject.TryGetValue("posted", out reqSucceed)) {
-                Debug.LogWarning("Request Send Type = " + shareType);
-                _cachedDataManager.FBShare(shareType);
-            }
+            // cancellation, even if the response also names a post.
+            if (responseObject == null || responseObject.Count <= 0 || responseObject.ContainsKey("cancelled")) {
+                return ShareOutcome.Cancelled;
+            }
+
+            if (responseObject.ContainsKey("id") || responseObject.ContainsKey("post_id") || responseObject.ContainsKey("posted")) {
+                return ShareOutcome.Completed;
+            }
+
+            Debug.LogError("ShareCallback: response names neither a post nor a cancellation");
+            return ShareOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells the PlayMaker state machines that a login or share ended without completing.
+        /// </summary>
+        private void ReportNotCompleted() {
+            PlayMakerFSM.BroadcastEvent(NotCompletedEvent);
         }
 
         public void FBFriendList() {
